An algorithm identifier can write out parameters that do not belong to it. If the parsed parameter object is of a type that does not fit the OID, encoding silently discards the raw parameter bytes and puts a NULL in their place. If one instance is decoded twice, the parsed object of the first read can survive the second and be encoded under it. Encoding should use the parsed object only when it fits the OID, and otherwise leave the raw parameters, present or absent, as they stand. Every decode should start without a parsed object. Matching objects must encode as they do today.

The identifier holds its parameters twice, as bytes in Parameters and as an object in ParameterObject. Nothing ties the two together except the code that reads and the code that writes. Both decide by OID string what the object ought to be, each with its own chain of comparisons. The trouble lies in what happens when object, OID and bytes disagree, so I look at the write side first and then at how a disagreement can arise on the read side.

On the write side, a non-null ParameterObject leads to a fresh Asn1Builder, and then the OID picks a branch. Inside the branch there is a type check, but it only guards the call that fills the builder. The assignment to Parameters from f.ToByteArray() sits after the check and always runs. The present comment says so itself: the bytes are replaced whether or not the type check passed. All three branches have this shape, so the three OIDs share one fault.

An example with values makes the loss plain. Take AlgorithmOid "1.2.840.113549.1.1.10", valid bytes freshly assigned to Parameters, and a KeyBundle still sitting in ParameterObject. The OID matches the first branch, the object is not a MessageHeader, nothing is written to f, and Parameters becomes the output of an untouched builder, which is presumably a zero-length array. According to the comment further down, a zero-length array goes out as an ASN.1 NULL. The valid bytes are gone, both from the output and from the field.

That situation is not far-fetched. Parameters is a public field and one caller in the program does assign it directly from a builder of its own, while others cast ParameterObject to MessageHeader or PbeKeyInfo after decoding. With both ways of working in use, someone who changes the OID and the bytes and forgets the object gets a quietly wrong encoding instead of the one they set up.

The read side can produce a disagreement by itself. After the OID is read, ParameterObject is assigned only in the branches that parse a payload. Nothing next to the OID read clears it. On a new instance that is harmless, because the field starts as null. On an instance that is decoded a second time, an identifier without a payload, or with a NULL, keeps the object that belongs to the first one.

Here the write side makes it worse. Suppose the first decode yields "1.2.840.113549.1.1.10" with a MessageHeader, and the second yields the same OID with no parameters at all. ParameterObject still holds the first header, its type fits the OID, and encoding therefore writes the first identifier's parameters under the second. The type check cannot catch this, since the type is right and only the content is old. So a stricter encoder alone is not enough, and the decoder has to reset the object too.

I place the reset straight after ReadOid and before the check for further children. From there it covers every path below it: no parameters, a NULL, a payload under an OID with no parsed form, and a payload whose parsing throws halfway. In the last case the caller now finds null and not an object from an earlier read, which is the more honest state. In the two-decode example ParameterObject is null on the second read, so encoding relies on Parameters alone.

For encoding I gather the decision in one private method, BuildParameters, which returns the bytes to write. Each branch asks for the type and the OID together, so a branch is entered only if there is really something to write. If no branch applies, the method returns Parameters unchanged. In the first example the KeyBundle does not satisfy the MessageHeader branch, and the "1.2.840.113549.1.1.10" OID does not satisfy the KeyBundle branch, so the freshly assigned bytes go out as they are.

The smallest alternative would be to move each assignment inside its type check. That cures the mismatch, but leaves three nested copies of the same pattern where the next parameter type could easily repeat the mistake. With a single return of f.ToByteArray() after the branches and a single fallback, the rule stands once. The null test on ParameterObject stays in EncodeWithTag, so an identifier without a parsed object still never creates a builder there.

I also consider throwing a CryptographicException on a mismatch. It would be loud, but it would turn encodings that go through today into failures, and the usual cause is a leftover object beside good bytes. Keeping the bytes serves that case properly. The price is that somebody who changes only the OID gets the old bytes under the new OID. That output is wrong as well, though no more so than a NULL the caller never asked for, and the field at least still shows what is being written.

One consequence deserves stating openly. If the object does not fit and Parameters is null, today's code still produces a NULL, because the empty builder output replaces the null. With the new method Parameters stays null, the check that follows skips it, and no parameter field is written. That matches the rule that the raw state is left alone, but it is a visible difference, so any caller that counts on a NULL arising this way should be looked for. I think there is probably none.

The three OIDs that are both parsed and written back become private constants: RsaPssOid, Pbes2Oid and EcPublicKeyOid. A typing slip in one of the two chains would otherwise mean that an object is parsed and never written back, or the reverse, without any error. The values are the same strings as before. The OIDs that decode into EncodedBlob keep their literals, as they occur in the reading chain only, and they continue to be written from their raw bytes. I make no attempt to re-encode that type here, since it is a separate matter.

For objects that do fit, nothing should move. MessageHeader and KeyBundle are still written with Write, PbeKeyInfo with WriteTo, each into a new builder whose output replaces Parameters. That side effect on the field is kept, as a caller may read Parameters after encoding. The comments need care: the one announcing that only the OIDs below it are rebuilt moves in substance to the new method, and the file header and the summary on ParameterObject gain the fit condition and the reset.

Tests should pin down four things. A fitting object for each of the three OIDs, altered after decoding, shows its alteration in the output. A misfit object beside non-empty Parameters yields exactly those bytes and leaves the field untouched. A misfit object with null Parameters yields only the OID inside the element. Finally, an instance decoded first with a parsed payload and then with the same OID and no parameters has a null ParameterObject, and encodes the second identifier and not the first.

@@ -4,7 +4,9 @@
  * reads the OID and then either a NULL or an octet-string payload. For the OIDs listed, that
  * payload is re-parsed into MessageHeader, PbeKeyInfo, EncodedBlob or KeyBundle. Encoding rebuilds
  * Parameters from ParameterObject for three of those OIDs before writing, so changes made to the
- * parsed object reach the output.
+ * parsed object reach the output. An object whose type does not fit the OID is ignored on
+ * encoding, and the raw bytes are written as they stand. Every decode drops the object left by
+ * an earlier one.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,9 +20,16 @@
 		public byte[] Parameters = null;
 		/// <summary>
 		/// When non-null, EncodeWithTag regenerates Parameters from this object for the matching
-		/// OIDs and overwrites the raw bytes.
+		/// OIDs and overwrites the raw bytes, provided the object has the type the OID calls for.
+		/// Each decode resets it, and it stays null when there is no payload to parse.
 		/// </summary>
 		public object ParameterObject = null;
+
+		// The OIDs whose parameters are parsed on decoding and also written back from the parsed
+		// object on encoding.
+		private const string RsaPssOid = "1.2.840.113549.1.1.10";
+		private const string Pbes2Oid = "1.2.840.113549.1.5.13";
+		private const string EcPublicKeyOid = "1.2.840.10046.2.1";
 
 		public void Decode(Asn1Parser d)
 		{
@@ -35,6 +44,9 @@
 		{
 			d.ExpectTag(e);
 			AlgorithmOid = d.ReadOid();
+			// Only the branches that parse a payload assign ParameterObject, so an object left by an
+			// earlier decode has to go first or EncodeWithTag could write it under this OID.
+			ParameterObject = null;
 			if (d.HasMoreChildren())
 			{
 				if (d.ReadTag() == 5)
@@ -47,13 +59,13 @@
 					Parameters = d.ReadOctetString();
 					// The payload is parsed a second time through a new Asn1Parser over the
 					// captured bytes, so Parameters and ParameterObject describe the same content.
-					if (AlgorithmOid.Equals("1.2.840.113549.1.1.10"))
+					if (AlgorithmOid.Equals(RsaPssOid))
 					{
 						MessageHeader f = new MessageHeader();
 						f.Read(new Asn1Parser(Parameters));
 						ParameterObject = f;
 					}
-					else if (AlgorithmOid.Equals("1.2.840.113549.1.5.13"))
+					else if (AlgorithmOid.Equals(Pbes2Oid))
 					{
 						PbeKeyInfo g = new PbeKeyInfo();
 						g.ReadFrom(new Asn1Parser(Parameters));
@@ -65,7 +77,7 @@
 						h.ReadBlob(new Asn1Parser(Parameters));
 						ParameterObject = h;
 					}
-					else if (AlgorithmOid.Equals("1.2.840.10046.2.1"))
+					else if (AlgorithmOid.Equals(EcPublicKeyOid))
 					{
 						KeyBundle j = new KeyBundle();
 						j.Read(new Asn1Parser(Parameters));
@@ -82,6 +94,33 @@
 			d.EndElement();
 		}
 
+		/// <summary>
+		/// Returns the parameter bytes to write. They are rebuilt from ParameterObject when its type
+		/// fits one of the three OIDs that are written back. In every other case, including the OIDs
+		/// decoded into EncodedBlob, the existing Parameters bytes are returned unchanged.
+		/// </summary>
+		private byte[] BuildParameters()
+		{
+			Asn1Builder f = new Asn1Builder();
+			if (ParameterObject is MessageHeader && AlgorithmOid.Equals(RsaPssOid))
+			{
+				((MessageHeader)ParameterObject).Write(f);
+			}
+			else if (ParameterObject is KeyBundle && AlgorithmOid.Equals(EcPublicKeyOid))
+			{
+				((KeyBundle)ParameterObject).Write(f);
+			}
+			else if (ParameterObject is PbeKeyInfo && AlgorithmOid.Equals(Pbes2Oid))
+			{
+				((PbeKeyInfo)ParameterObject).WriteTo(f);
+			}
+			else
+			{
+				return Parameters;
+			}
+			return f.ToByteArray();
+		}
+
 		public void Encode(Asn1Builder d)
 		{
 			EncodeWithTag(d, 48);
@@ -91,37 +130,11 @@
 		{
 			d.BeginElement(e);
 			d.WriteOidString(this.AlgorithmOid);
-			// Only the three OIDs below are re-encoded from ParameterObject; any other OID,
-			// including those decoded into EncodedBlob, keeps its existing Parameters bytes.
+			// A parsed object takes precedence over the raw bytes, but only when it fits the OID;
+			// otherwise Parameters keeps its present value.
 			if (ParameterObject != null)
 			{
-				Asn1Builder f = new Asn1Builder();
-				if (AlgorithmOid.Equals("1.2.840.113549.1.1.10"))
-				{
-					if (ParameterObject is MessageHeader)
-					{
-						((MessageHeader)ParameterObject).Write(f);
-					}
-					// Parameters is replaced with the builder's output whether or not the type
-					// check above passed.
-					Parameters = f.ToByteArray();
-				}
-				else if (AlgorithmOid.Equals("1.2.840.10046.2.1"))
-				{
-					if (ParameterObject is KeyBundle)
-					{
-						((KeyBundle)ParameterObject).Write(f);
-					}
-					Parameters = f.ToByteArray();
-				}
-				else if (AlgorithmOid.Equals("1.2.840.113549.1.5.13"))
-				{
-					if (ParameterObject is PbeKeyInfo)
-					{
-						((PbeKeyInfo)ParameterObject).WriteTo(f);
-					}
-					Parameters = f.ToByteArray();
-				}
+				Parameters = BuildParameters();
 			}
 			if (Parameters != null)
 			{
